The diagnosis window diagnoses the network adapters only once, when it opens. After plugging in a cable, toggling the wireless switch or enabling an adapter, the user must close and reopen the window to see current results. Pressing F5 should run the whole diagnosis again in place.

Today `Window1_Loaded` does all the work. It sets the wait cursor, calls `ndsDiagnosePC`, adds one list item per entry of the sorted `dp.siNetworkDevice`, and selects index 0. Nothing else in the window calls it. `Window1_KeyDown` reacts only to F1. The results therefore stay frozen at the moment the window loaded, even though the diagnosis is entirely a snapshot of live adapter state.

I move the body of the load handler into a method that both the load handler and a new F5 branch in `Window1_KeyDown` call. A key is the natural trigger here, since F1 is already handled the same way. Adding a button would need XAML and a new localized string. Reusing the load path keeps the list and array built in exactly the same order, so the invariant the selection, troubleshoot and log handlers rely on (list item i is `dp.siNetworkDevice[i]`) still holds.

A second run brings three hazards.

- **Old list items.** They must go before new ones are added. `Items.Clear()` raises `SelectionChanged` with `SelectedIndex` -1, and the existing guard returns early. Setting index 0 afterwards then fills the texts from the new array.
- **Old switch values.** `ndsDiagnosePC` catches a `KillSW` failure and leaves `dwSwitchStatus` and `dwFnF8Status` as they are. On a rerun that would be the previous run's values, not defaults. So the refresh starts from a fresh `DIAG_PC`, and the comment saying those fields "keep their defaults" stays true.
- **Stale texts.** If the rerun finds no adapters, nothing gets selected and the texts of the earlier run would remain. In that case the title, line, info, description, keyword and error-code texts are cleared explicitly. On the first load they are still empty either way.

The comments that say `dp` is built only on load need updating too.

Some examples:

- With two adapters listed, pressing F5 today does nothing. Afterwards the list is rebuilt from a new `GetAllNetworkInterfaces` call, sorted again, and the first adapter is selected with its new status.
- If a rerun returns zero interfaces, the list ends empty and every text field is null instead of showing the old adapter.

A test should pin down two things: after a refresh the list count equals the array length, and the selected item's description matches `dp.siNetworkDevice[0]`.

@@ -62,7 +62,8 @@
         /// </summary>
         public bool IsTransformedAD;
         /// <summary>
-        /// The diagnosis of this PC, built on load; its adapters are in the list's order.
+        /// The diagnosis of this PC, built on load and rebuilt on F5; its adapters are in the
+        /// list's order.
         /// </summary>
         private DIAG_PC dp = new DIAG_PC();
 
@@ -100,12 +101,23 @@
         }
         private void Window1_Loaded(object sender, RoutedEventArgs e)
         {
+            ndsRefreshDiagnosis();
+        }
+        /// <summary>
+        /// Diagnoses the PC from scratch and refills the adapter list; runs on load and on F5.
+        /// </summary>
+        private void ndsRefreshDiagnosis()
+        {
             // The whole diagnosis runs synchronously on the UI thread, so the wait cursor covers
             // the time the window cannot respond.
             this.Cursor = Cursors.Wait;
+            // A fresh DIAG_PC, so a failed KillSW read leaves defaults rather than the values of
+            // an earlier run.
+            dp = new DIAG_PC();
             ndsDiagnosePC();
-            // Items are added after the sort, so list item i always describes
-            // dp.siNetworkDevice[i].
+            // Clearing drops the items of an earlier run; items are added after the sort, so
+            // list item i always describes dp.siNetworkDevice[i].
+            ListBoxAdapter.Items.Clear();
             foreach (STATUS_INFO si in dp.siNetworkDevice)
             {
                 ListBoxAdapter.Items.Add(si.stDriverDescription);
@@ -113,8 +125,18 @@
             if (ListBoxAdapter.Items.Count > 0)
             {
                 // Setting the index raises SelectionChanged, which fills the texts for the first
-                // adapter; with no adapters the fields stay empty.
+                // adapter.
                 ListBoxAdapter.SelectedIndex = 0;
+            }
+            else
+            {
+                // With no adapters nothing is selected, so texts of an earlier run are cleared.
+                TextTitle.Text = null;
+                TextLine1.Text = null;
+                TextInfo.Text = null;
+                TextDescription.Text = null;
+                TextKeyword.Text = null;
+                TextErrorCode.Text = null;
             }
             this.Cursor = Cursors.Arrow;
         }
@@ -320,7 +342,8 @@
             this.Cursor = Cursors.Wait;
             try
             {
-                // Logs dp as built on load: sorted adapters plus the switch and Fn+F8 values.
+                // Logs dp as built by the last diagnosis: sorted adapters plus the switch and
+                // Fn+F8 values.
                 new cfLog.Log().TextLog(dp);
             }
             catch (Exception err)
@@ -363,6 +386,11 @@
             {
                 cfMuiString.Help cfh = new cfMuiString.Help();
                 cfh.Show();
+            }
+            else if (e.Key == Key.F5)
+            {
+                // Runs the whole diagnosis again, as on load, so changes made since then show.
+                ndsRefreshDiagnosis();
             }
         }
         private void CloseWindow(Object sender, RoutedEventArgs e)
